To decide whether a contact must be merged, callers have to make a can-add check and then pick the merge lookup with the same key themselves. Offer a single call per key that gives the merge information, or null when the contact can be added, without breaking existing implementers.

The contract keeps two parallel families: CanAddContactByOrganizationName and its siblings answer whether a contact may be added, and GetContactInfoForMergeByInn and its siblings return the data for a merge. The only things tying them together are the matching key suffixes in their names and the comment saying that each lookup matches one check by key. Nothing in the signatures enforces it: all of them take a plain string, so checking by inn and then looking up by ogrn compiles happily. A refused add probably means a matching contact already exists, which is when the merge data is wanted.

The obvious place for a combined call is the interface itself, but FormSubsidiaryMain implements IExternalSubsidiary, and a new abstract member would stop it compiling. A default interface body depends on runtime support that a forms project of this kind probably lacks. Extension methods next to the interface avoid both problems: every implementer gets them, and the contract keeps exactly its present members. The cost is that page script, if it calls the form object directly, most likely cannot reach them, so they serve C# callers only.

I prefer four methods over one method with a key argument, because the existing members already carry the key in their names. For inn "123", a caller today asks CanAddContactByInn("123") and, on false, must remember GetContactInfoForMergeByInn("123"). With FindContactForMergeByInn("123"), a true check gives null and the lookup never runs; a false check gives whatever the lookup returns, unaltered. If the lookup itself returns null, the two cases look alike, so anyone who needs to tell them apart should still use the separate check.

The comment above the merge lookups should point to the new class, since that is where someone reading about the pairing will look. A test should use a stub implementer and pin down, for each of the four keys, that the value is passed through unchanged, that only the same-key lookup runs after a false check, and that no lookup runs after a true one.

@@ -133,7 +133,8 @@
         bool CanAddContactByOrganizationName(string name);
 
         /// <summary>
-        /// Each merge lookup matches one CanAddContact check by key.
+        /// Each merge lookup matches one CanAddContact check by key. ExternalSubsidiaryExtensions
+        /// combines each pair into one call.
         /// </summary>
         string GetContactInfoForMergeByInn(string inn);
 
@@ -166,4 +167,23 @@
 
         void ShowWarning(string message);
     }
+
+    /// <summary>
+    /// Pairs each CanAddContact check with the merge lookup of the same key. The result is null
+    /// when the contact can be added, and the merge lookup is not called then.
+    /// </summary>
+    public static class ExternalSubsidiaryExtensions
+    {
+        public static string FindContactForMergeByInn(this IExternalSubsidiary subsidiary, string inn) =>
+            subsidiary.CanAddContactByInn(inn) ? null : subsidiary.GetContactInfoForMergeByInn(inn);
+
+        public static string FindContactForMergeByOgrn(this IExternalSubsidiary subsidiary, string ogrn) =>
+            subsidiary.CanAddContactByOgrn(ogrn) ? null : subsidiary.GetContactInfoForMergeByOgrn(ogrn);
+
+        public static string FindContactForMergeByPhysicalName(this IExternalSubsidiary subsidiary, string name) =>
+            subsidiary.CanAddContactByPhysicalName(name) ? null : subsidiary.GetContactInfoForMergeByPhysicalName(name);
+
+        public static string FindContactForMergeByOrganizationName(this IExternalSubsidiary subsidiary, string name) =>
+            subsidiary.CanAddContactByOrganizationName(name) ? null : subsidiary.GetContactInfoForMergeByOrganizationName(name);
+    }
 }
